The parent gate stays on screen indefinitely once it opens. If a child opens it and walks away, or simply ignores it, the panel blocks the scene until someone taps outside it or presses Escape. The gate already notes when it last saw a gesture, but nothing ever reads that. Scenes that open the gate should be able to set a number of seconds after which an untouched gate closes itself, the same way a tap outside does. Scenes that set nothing must keep today's behaviour exactly.

Today the gate closes in only two ways. A single tap that starts and ends outside the panel calls fadeTapped, and so does pressing Escape; fadeTapped destroys the object. A successful swipe sends gatePassed, and the receiving component presumably takes it from there. If nobody touches the screen, nothing ever happens. The panel sits there after its scale-in animation for as long as the scene lives.

The class already has a field meant for this. lastTrackingTime is a private float, and the two gesture coroutines write UnityEngine.Time.time into it on every frame while fingers or mouse buttons are down. Nothing ever reads it. So the class records recent activity but never acts on it, and an inactivity timeout is the obvious use for it.

I want a public float, idleTimeout, in seconds. Zero or less means the gate never times out, and zero is the default. The scene setup creates the gate through a UI helper and only assigns panelRectTransform, and the tests read instructionType through reflection, call evaluateGesture and reset lastRoll. With a default of zero, neither of them changes behaviour, and a scene that wants the timeout sets one number. When the timeout fires it should do exactly what a tap outside does, which is call fadeTapped. I considered sending a separate message so a sibling component could react. But SendMessage logs an error when nobody receives it unless told otherwise, and closing the gate is the only outcome the class currently knows about. So I reuse the existing dismissal path and print a line in the file's usual style, so the cause shows up in the log.

The clock matters. The gesture coroutines write Time.time, but wobbleDialogue and animateIn deliberately measure UnityEngine.Time.realtimeSinceStartup so they keep running when timeScale is zero. A parent gate is the kind of overlay that may well open over a paused scene. If I compared against Time.time, the countdown would freeze whenever the game is paused. I therefore switch every write of lastTrackingTime to realtimeSinceStartup and measure the timeout on that same clock. The field is private and was never read, so changing what it stores affects nothing else. Mixing the two clocks in one subtraction would be wrong in any case.

The countdown needs a starting point. Start rolls the instruction and begins animateIn, and that moment should count as the last activity. Otherwise lastTrackingTime stays at 0, and a gate opened long after launch would close on its first Update. So Start stamps the field before anything else.

Activity also has to include more than two-finger swipes. The coroutines only run once a two-finger touch or a two-button drag begins. Single taps on the panel, which shake it as a hint, and any key or lone mouse button never touch lastTrackingTime at present. At the top of Update I refresh the stamp whenever UnityEngine.Input.touchCount is above zero or UnityEngine.Input.anyKey is true, since anyKey covers mouse buttons as well as keys. Then I check the timeout. If it has elapsed, I print, call fadeTapped and return, so the rest of Update does not start a coroutine or shake a panel that is about to be destroyed. Destroy takes effect at the end of the frame, so Update does not run again. The coroutines keep writing the stamp too. That is mostly redundant with the Update refresh now, but harmless, and it stays correct if a subclass overrides Update.

A worked example. Take idleTimeout set to 10, and a gate whose Start runs at 5.0 seconds of real time. Nobody touches anything. Today the gate is still up at 15.0 and at any time after. With the new lines, the difference reaches 10 on the first Update at or after 15.0, the comparison is greater-or-equal, and the gate closes. Now suppose the user makes a wrong two-finger swipe whose fingers lift at 12.0. Every frame with a finger down refreshes the stamp, so the last stamp is about 12.0. The panel wobbles, and the gate closes around 22.0 unless someone touches it again. With idleTimeout left at 0, the first condition is false and none of this runs.

Edge cases: a negative idleTimeout behaves like zero because the check is strictly greater than zero. A very small positive value, such as 0.1, closes the gate almost at once unless a finger is down. That is what the setting asks for, so I do not clamp it. While a finger stays down, the stamp refreshes every frame, so a slow deliberate swipe never times out halfway through. Pressing Escape refreshes the stamp in the same frame, but the existing Escape branch still dismisses the gate, so nothing changes there.

The comment on lastTrackingTime needs to say what it now means and which clock it uses. The Update comments should explain the refresh and the timeout, so a reader does not mistake the early return for a bug.

For tests, the cases worth pinning are these. With the default idleTimeout, Update never destroys the gate, however old lastTrackingTime is. With a positive timeout and lastTrackingTime set through reflection far enough in the past, the next Update destroys the object. With the same stale stamp but a touch present, the stamp refreshes and the gate stays. The existing evaluateGesture assertions and the lastRoll reset are untouched.

@@ -16,6 +16,15 @@
 	private GateInstructionType instructionType;
 	[NonSerialized]
 	public static int lastRoll = 0;
+	/// <summary>
+	/// Seconds of real time without any touch, key or mouse button after which the gate closes
+	/// itself as if the fade was tapped. Zero or less keeps the gate open until dismissed.
+	/// </summary>
+	public float idleTimeout = 0f;
+	/// <summary>
+	/// Real time (realtimeSinceStartup) of the last input seen by the gate; the idle timeout is
+	/// measured from here, so it keeps counting while timeScale is zero.
+	/// </summary>
 	private float lastTrackingTime;
 	/// <summary>
 	/// Each gesture coroutine increments this, and a single tap counts only if the value is
@@ -32,6 +41,8 @@
 
 	public virtual void Start() {
 		this.cam = (Camera) this.GetComponentInParent(typeof(Camera));
+		// Opening the gate counts as activity, so the idle countdown starts now.
+		this.lastTrackingTime = UnityEngine.Time.realtimeSinceStartup;
 		this.rollInstruction();
 		this.StartCoroutine(this.animateIn());
 	}
@@ -63,6 +74,18 @@
 	}
 
 	public virtual void Update() {
+		// Any finger on the screen or any held key or mouse button counts as activity and
+		// restarts the idle countdown.
+		if (UnityEngine.Input.touchCount > 0 || UnityEngine.Input.anyKey) {
+			this.lastTrackingTime = UnityEngine.Time.realtimeSinceStartup;
+		}
+		// After idleTimeout seconds of real time without activity the gate closes itself, the
+		// same way a tap outside the panel or Escape does; the rest of the frame is skipped.
+		if (this.idleTimeout > 0 && UnityEngine.Time.realtimeSinceStartup - this.lastTrackingTime >= this.idleTimeout) {
+			MonoBehaviour.print("Gate timed out");
+			this.fadeTapped();
+			return;
+		}
 		if (UnityEngine.Input.touchCount == 1) {
 			if (UnityEngine.Input.GetTouch(0).phase == TouchPhase.Began) {
 				// Remembers the gesture counter at touch start, so the release can tell whether a
@@ -118,7 +141,7 @@
 		Vector2 touch2InitPosition = UnityEngine.Input.GetTouch(1).position;
 		// The deltas keep their values from the last frame with exactly two fingers down.
 		while (UnityEngine.Input.touchCount == 2) {
-			this.lastTrackingTime = UnityEngine.Time.time;
+			this.lastTrackingTime = UnityEngine.Time.realtimeSinceStartup;
 			delta1 = UnityEngine.Input.GetTouch(0).position - touch1InitPosition;
 			delta2 = UnityEngine.Input.GetTouch(1).position - touch2InitPosition;
 			yield return null;
@@ -127,7 +150,7 @@
 		GateInstructionType performedSwipeGesture2 = this.evaluateGesture(delta2);
 		// Waits until every finger is lifted before judging the gesture.
 		while (UnityEngine.Input.touchCount > 0) {
-			this.lastTrackingTime = UnityEngine.Time.time;
+			this.lastTrackingTime = UnityEngine.Time.realtimeSinceStartup;
 			yield return null;
 		}
 		// Both fingers must agree with each other and with the required direction.
@@ -144,7 +167,7 @@
 		Vector2 delta = Vector2.zero;
 		Vector2 mouseInitPosition = UnityEngine.Input.mousePosition;
 		while (UnityEngine.Input.GetMouseButton(0) && UnityEngine.Input.GetMouseButton(1)) {
-			this.lastTrackingTime = UnityEngine.Time.time;
+			this.lastTrackingTime = UnityEngine.Time.realtimeSinceStartup;
 			// mousePosition is a Vector3, and its z is dropped when the result is stored in the
 			// Vector2.
 			delta = UnityEngine.Input.mousePosition - (Vector3) mouseInitPosition;
@@ -152,7 +175,7 @@
 		}
 		GateInstructionType performedMouseGesture = this.evaluateGesture(delta);
 		while (UnityEngine.Input.GetMouseButton(0) || UnityEngine.Input.GetMouseButton(1)) {
-			this.lastTrackingTime = UnityEngine.Time.time;
+			this.lastTrackingTime = UnityEngine.Time.realtimeSinceStartup;
 			yield return null;
 		}
 		MonoBehaviour.print("Required: " + instructionType + ", Performed: " + performedMouseGesture + " (delta: " + delta + ")");
